GenerateStatistics repeats its grid preparation for each threading case. The statement that detaches the data source is written twice, and the check that drops a temporary filter is written three times, one of them a stray, misindented copy ahead of the others. A future change to either rule has to be made identically in every copy, and a missed one would only show when the code runs on the other thread. State each grid operation once, keep it safe from both the task thread and the grid's own thread, and leave the analysis behaviour as it is.

GenerateStatistics needs two things done to tblAnalysis before the table is filled: the data source has to be detached, and any filter that is applied but not permanent has to be dropped. Both belong on the thread that owns the grid, while the method's own summary says it runs on the task thread. The present code handles that by testing InvokeRequired in place and writing the operation out in each branch, once inside a MethodInvoker passed to Invoke and once directly.

For the data source this means two copies of the same assignment. For the filter it is worse. There is an Invoke branch and a direct branch, and before them a further condition that tests that InvokeRequired is false, that FilterApplyed is true and that FilterApplyedPermanet is false, then calls DropFilter. That condition covers exactly the case the else branch covers a few lines later. Its odd indentation suggests a leftover, though that is only an inference. The cause in all of this is that the choice of thread and the work to be done are tangled together, so every operation pays for the choice with another copy of itself.

I want to separate the two. A small private method, InvokeOnGrid, takes a MethodInvoker, tests InvokeRequired on tblAnalysis, and either passes the delegate to Invoke or calls it directly. The caller then states only the operation. MethodInvoker is the right parameter type because the existing code already builds one for Invoke, and a lambda converts to it without a cast. Invoke is synchronous, so the order is preserved: the grid is detached before the range is read, and the filter is gone before execution moves on.

Two alternatives come to mind. Calling Invoke unconditionally would remove the branches without a helper, but it would give up the direct call the code makes today when InvokeRequired is false, and Invoke needs a window handle to work with. Moving the logic onto TabBaseInvoker, which already offers ClearDataSource, is also tempting, but other tabs probably use that class and its contract would have to be checked first. A private method keeps the change local. I also leave the ClearDataSource call that precedes the assignment alone, since whether it makes the assignment redundant depends on what it does internally.

Take a run on the task thread with FilterApplyed true and FilterApplyedPermanet false. Today InvokeRequired is true, so the stray condition fails, the Invoke branch runs and DropFilter is called once. With the helper, InvokeRequired is again true, the delegate goes through Invoke and DropFilter is called once. If FilterApplyedPermanet is true instead, neither version drops anything.

Now take the same temporary filter with InvokeRequired false. Today the stray condition calls DropFilter, and then the else branch tests the same flags again. If DropFilter resets FilterApplyed, as it probably does, the second test fails and there is one call in total. With the helper there is one test and one call. The only way to see a difference is a DropFilter that leaves FilterApplyed set, which would cause a second call today; that is worth confirming in the grid class, though repeating the drop could hardly be intended.

Exceptions need no new handling. A failure inside the delegate leaves through Invoke or through the direct call just as it does now, and the helper catches nothing. The summary on GenerateStatistics does need attention, because it describes Invoke calls and InvokeRequired guards that will no longer stand in the method; it should name the two routes by which the grid is changed. FormMain only declares and constructs this control, so a private method does not affect it.

A test should pin down that the operation runs exactly once whichever thread it starts from. Called from a worker with the grid's handle created, the delegate should execute on the grid's thread and finish before the call returns; called from the grid's own thread, it should run inline. Beyond that, a temporary filter should be gone before the table is filled, and a permanent one should still be applied.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Runs on the task thread, so every touch of the grid either goes through Invoke or is
-        /// guarded by InvokeRequired. It returns a wrapper in every case: the loaded state, a
+        /// Runs on the task thread, so it changes the grid only through InvokeOnGrid or the
+        /// TabBaseInvoker. It returns a wrapper in every case: the loaded state, a
         /// cancelled state, an internal-error state carrying the exception message, or null when
         /// the parameter or invoker has an unexpected type.
         /// </summary>
@@ -151,17 +151,7 @@
                             tabBaseInvoker.ClearDataSource(tblAnalysis);
                         }
 
-                        if (tblAnalysis.InvokeRequired)
-                        {
-                            tblAnalysis.Invoke(new MethodInvoker(() =>
-                            {
-                                tblAnalysis.DataSource = null;
-                            }));
-                        }
-                        else
-                        {
-                            tblAnalysis.DataSource = null;
-                        }
+                        InvokeOnGrid(() => tblAnalysis.DataSource = null);
                         long blockFrom = 0;
                         DateTime dateFrom = chduRangeControl.DateFrom;
                         // When FromStartBlock is set, the range starts at the stored start block
@@ -189,27 +179,13 @@
                         dateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
 
                         //Nutne odstranenie pred naplnenim dattasource
-                                if (!tblAnalysis.InvokeRequired && tblAnalysis.FilterApplyed && !tblAnalysis.FilterApplyedPermanet)
-                                {
-                                    tblAnalysis.DropFilter();
-                                }
-                        if (tblAnalysis.InvokeRequired)
-                        {
-                            tblAnalysis.Invoke(new MethodInvoker(() =>
-                            {
-                                if (tblAnalysis.FilterApplyed && !tblAnalysis.FilterApplyedPermanet)
-                                {
-                                    tblAnalysis.DropFilter();
-                                }
-                            }));
-                        }
-                        else
+                        InvokeOnGrid(() =>
                         {
                             if (tblAnalysis.FilterApplyed && !tblAnalysis.FilterApplyedPermanet)
                             {
                                 tblAnalysis.DropFilter();
                             }
-                        }
+                        });
                         // Passes the cancellation token from the task parameters. A cancel raised
                         // inside the driver surfaces as BramelinDrvCancelException and is turned
                         // into the Canceld state below.
@@ -239,6 +215,21 @@
         }
 
         /// <summary>
+        /// Runs the action on the thread that owns the grid and returns once it has finished.
+        /// </summary>
+        private void InvokeOnGrid(MethodInvoker action)
+        {
+            if (tblAnalysis.InvokeRequired)
+            {
+                tblAnalysis.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Raised by the data table when its data is refreshed. Only a permanent filter is
         /// re-applied; a temporary one was dropped before loading and stays off.
         /// </summary>
